The default signature preview only ever shows the one template the organisation has set as its default. An administrator wondering whether another template would suit better cannot see it here with the organisation's own details unless the default is changed first. Let them step back and forth through all the templates available to the organisation, its own and the stock ones, with the position shown and the current default marked. The page should still open on the default, go back to it when the organisation changes, and never alter the saved default. With only one template, nothing extra should appear.

The preview is tied to a single template. `Template` joins the organisation's custom templates with the stock templates, then keeps only the one whose `Id` equals `Organization.DefaultTemplateId`. `BuildRenderTree` passes that template's `Html` to `SignaturePreview` together with `Fields`. So the page already has every candidate in hand on each render and discards all but one. Nothing in the rendering lets a person ask for a different one.

That makes the need cheap to meet. The fields come from the organisation and not from the template, so the same `Fields` can be shown in any of the candidates. What is missing is a small piece of state saying which template is being looked at, and a way to move it. I split the joined list out as `AvailableTemplates`, so that the default lookup and the stepping work from the same sequence in the same order: the organisation's own templates first, then the stock ones.

`Template` is public and carries `[Required]`, so I keep its meaning exactly: it remains the organisation's default. It would be shorter to let it return whatever is being previewed, but other code may probably read it as the default, and the page itself needs the default as a place to fall back to. The template on screen therefore gets its own private property, `PreviewedTemplate`, and only the rendering and the stepping use that.

A dropdown is the obvious alternative to a pair of buttons. It would need a label for each template, and these lines only show that a template has an `Id`, an `Html` and, for custom ones, an `OwnerId`. A display name may well exist, but I would have to check it, and ids make poor option texts. Previous and next buttons with a position such as "Template 2 of 3" need nothing beyond what is already used here, and since the preview itself shows what each template looks like, the name matters less.

For the state I remember the template stepped to, but I do not render that object directly. The page re-renders when a custom template owned by the organisation changes, and a remembered object could then hold the old markup. Each render instead looks the template up again by `Id` in the current list, so a change to the template being viewed appears just as a change to the default does. If the template is no longer in the list, the lookup finds nothing and the preview goes back to the default. Remembering a bare index would be weaker, because a template added ahead of it would silently move the preview to another one.

Take an organisation with two templates of its own, A and B, one stock template S, and B as its default. Today the page renders B's markup, and that is all it can do. With the new lines it still opens on B, now under the text "Template 2 of 3 (default)". Pressing next computes (1 + 1 + 3) % 3, which is 2, so S is shown as "Template 3 of 3" without the default mark.

Pressing next again gives (2 + 1 + 3) % 3, which is 0, so the preview wraps round to A. Pressing previous from A gives (0 - 1 + 3) % 3, which is 2, and that is S again. Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative, and -1 would not be a valid index. I prefer wrapping to disabling the buttons at the ends, since the set is a loop of alternatives with no natural start or finish.

An organisation change needs a decision. The handler receives either an updated version of the same organisation or possibly a different one, and in both cases the default may no longer be what it was. I clear the remembered template there, so the page shows the default again. The cost is that an unrelated update to the organisation also ends the browsing, but getting back takes a click or two, whereas leaving one organisation's choice on screen for another would be misleading. Custom template changes do not clear it.

When the organisation has only one template available, stepping would land on the same one, so I leave the buttons and the position text out completely and the page looks as it does now. A default that matches no template fails during rendering today, because `Template` is null when `Html` is read. It still fails during rendering after this, and what to show in that case is a separate question.

The buttons sit above the signature so that they stay put while signatures of different heights pass beneath them. That puts the sequence numbers of `SignaturePreview` after those of the buttons; they only have to follow source order, so renumbering them is harmless. Clicks go through `EventCallback.Factory.Create` with the component as receiver, which re-renders it after the handler in the usual Blazor way, assuming the base class leaves that behaviour alone. The header comment also has to mention the stepping and the return to the default.

A component test should use the A, B and S arrangement: the first render passes B's markup and marks it as default, next reaches S and then A, and previous from A reaches S. It should also check that an organisation change while S is showing brings back the default, that a changed A is shown with its new markup while A is being viewed, and that a lone template renders no buttons. `Organization.DefaultTemplateId` should be the same after any number of clicks, since stepping only writes a private field.

@@ -1,9 +1,11 @@
 /*
  * Renders a preview of an organisation's default email signature, using the organisation supplied
- * by OrganizationProvider. Each render looks up the template among that organisation's custom
+ * by OrganizationProvider. Buttons above it step through the other available templates, leaving the
+ * saved default alone. Each render looks up the template among that organisation's custom
  * templates and the stock templates. The fields come from the organisation's own data with its
  * field defaults applied. A change to the organisation, or to a custom template it owns, triggers
- * a re-render, and both subscriptions are undone on disposal.
+ * a re-render; the former also returns the preview to the default template. Both subscriptions are
+ * undone on disposal.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -36,12 +38,23 @@
     private IReadOnlyCollection<CustomTemplateDto> OrganizationTemplates => TemplatesStateStore.ForOrganization(Organization.Id);
     private IReadOnlyCollection<StockTemplateDto> StockTemplates => TemplatesStateStore.AllStockTemplates;
 
+    // The organisation's own templates come first, then the stock ones; stepping follows this order.
+    private IEnumerable<TemplateDto> AvailableTemplates => new TemplateDto[] {}
+        .Union(OrganizationTemplates)
+        .Union(StockTemplates);
+
     [Required]
-    public TemplateDto Template => new TemplateDto[] {}
-        .Union(OrganizationTemplates)
-        .Union(StockTemplates)
+    public TemplateDto Template => AvailableTemplates
         .Where(t => t.Id == Organization.DefaultTemplateId)
         .SingleOrDefault()!;
+
+    // The template last stepped to, or null while the default is shown. It is looked up again by id
+    // on every render, so a changed template is shown as it is now and a missing one gives the default.
+    private TemplateDto? _browsedTemplate;
+
+    private TemplateDto PreviewedTemplate => _browsedTemplate is { } browsed
+        ? AvailableTemplates.FirstOrDefault(t => t.Id == browsed.Id) ?? Template
+        : Template;
 
     /// <summary>
     /// The fields are extracted again on every render, so a changed organisation is shown without
@@ -76,6 +89,16 @@
                 () => TemplatesStateStore.CustomTemplateChanged -= OnCustomTemplateChanged);
     }
     
+    private void StepTemplate(int offset)
+    {
+        var templates = AvailableTemplates.ToList();
+        var current = PreviewedTemplate;
+        var index = templates.FindIndex(t => t.Id == current.Id);
+
+        // Adding the count keeps the index in range when stepping back from the first template.
+        _browsedTemplate = templates[(index + offset + templates.Count) % templates.Count];
+    }
+
     private void OnCustomTemplateChanged(CustomTemplateDto template)
     {
         // Changes to templates owned by anyone else leave the preview as it is.
@@ -87,15 +110,46 @@
     
     private void OnOrganizationChanged(OrganizationReadDto organization)
     {
+        // The default may be another one now, so the preview starts from it again.
+        _browsedTemplate = null;
         StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<SignaturePreview>(0);
-        builder.AddComponentParameter(1, "TemplateHtml", Template.Html);
-        builder.AddComponentParameter(2, "Fields", Fields);
-        builder.AddComponentParameter(3, "UsePlaceholderPicture", false);
+        var template = PreviewedTemplate;
+
+        BuildTemplateButtons(builder, template);
+
+        builder.OpenComponent<SignaturePreview>(10);
+        builder.AddComponentParameter(11, "TemplateHtml", template.Html);
+        builder.AddComponentParameter(12, "Fields", Fields);
+        builder.AddComponentParameter(13, "UsePlaceholderPicture", false);
         builder.CloseComponent();
     }
+
+    private void BuildTemplateButtons(RenderTreeBuilder builder, TemplateDto template)
+    {
+        var templates = AvailableTemplates.ToList();
+        // With a single template there is nothing to step to.
+        if (templates.Count < 2)
+            return;
+
+        var position = templates.FindIndex(t => t.Id == template.Id) + 1;
+        var defaultMark = template.Id == Organization.DefaultTemplateId ? " (default)" : "";
+
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => StepTemplate(-1)));
+        builder.AddContent(4, "Previous template");
+        builder.CloseElement();
+        builder.AddContent(5, $" Template {position} of {templates.Count}{defaultMark} ");
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => StepTemplate(1)));
+        builder.AddContent(9, "Next template");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
